The timing-free pulse tests always build their paused form with the X axis taken as RA. A calibration can just as well find that X is DEC, and the form then has to route the Y error to the RA pulse and the X error to the DEC pulse. No test pins that routing down. A mix-up would send corrections to the wrong axis and go unnoticed. The paused setup should be able to take X as DEC, and a test should check the pulse lengths, the RA error label, the DEC limit and manual DEC inversion with the axes swapped.

The paused helper builds a connected form, stops its frame loop and writes guiding state straight into private fields. It sets lengthRA and lengthDEC to 2, gsNumC to 1, the current center to (dx, dy) and the target to the origin. It also sets gsXisRA to true unconditionally. Every timing-free test that runs one guiding step through Pulses therefore runs with X as the RA axis. The calibration test asserts that Settings.Default.GS_XisRA comes out true, so the other assignment, where the camera is mounted so that X follows DEC, is never exercised at all.

That assignment is a real case for a guider. Calibration decides it from how the field moves, and guideMain presumably branches on gsXisRA to decide which coordinate error feeds which pulse. If that branch used the wrong component, or applied the DEC limit or the DEC inversion to the wrong axis, the existing pulse tests would not notice. They all use the X-as-RA branch.

The smallest way to reach the other branch is to let the paused helper take the axis assignment as a parameter. I add an optional bool xIsRA defaulting to true, placed after the existing optional setup argument. DecIsInvertedByHandOrWhenThePierSideDiffers passes its setup lambda positionally as the fourth argument, and the other caller passes three. Both keep compiling and keep X as RA. The field write becomes Set(form, "gsXisRA", xIsRA). The comment above it, which says "X as RA", and the summary of the helper both need to mention the choice so they stay true.

I considered driving the assignment through a setup lambda on Settings.Default.GS_XisRA instead. The helper deliberately bypasses stored settings and writes the form's own fields after connecting, as its comment says. A setting changed in setup would be overwritten by the hard-coded field write anyway. Making the field write itself configurable fits the helper's design. I also considered turning the existing PulseLengthsFollowTheErrorAggressivenessAndLimits into a theory over the assignment. Its expected values are tied to which coordinate is which, so the swapped expectations would need their own branches. A separate fact reads more clearly.

The new test uses the same numbers as the existing pulse test so that the expected values follow from what is already pinned there. With the X-as-RA helper, an error of (2, 1) px at 2 px/s and the default aggressiveness gives (500, 250) ms. That is half of each error divided by the pulse speed. With xIsRA false and the same (2, 1), the 1 px Y error should become the RA pulse and the 2 px X error the DEC pulse, so Pulses should return (250, 500). The RA error label, which for 2 px showed "3.86", should now show the Y error of 1 px times 1.93125, formatted with "0.00" as "1.93". The correction factor label should still be "1.00", because no mount is connected and DEC does not scale RA.

Next come the thresholds and the limit. In the existing test, an RA error of 0.4 px gives no pulse and a DEC error of -20 px is limited to -10 * 1000 / 3.8625 ms. With the axes swapped, I put 0.4 on Y and -20 on X. The RA pulse must then be 0 and the DEC pulse must equal that same limited value. This checks that the dead band follows the RA axis and the limit follows the DEC axis, rather than either being tied to a coordinate.

Last, manual inversion. In the existing inversion test, checking checkBoxInvDEC flips only the DEC sign. Resetting the error to (2, 1) and checking the box, the swapped form should give (250, -500). The X-driven pulse changes sign and the Y-driven RA pulse does not. The existing inversion test runs with a simulated mount. Here there is no mount, and I am assuming the manual checkbox applies regardless of the mount. That is probably so, since the box is a form control and auto inversion is a separate box. It is still something to confirm when running the test.

Edge cases in the helper itself are minor. The default keeps every current test on exactly the same state as before. Passing the new argument by name, as xIsRA: false, avoids having to supply a null setup positionally. Nothing in Settings.Default is written by the new parameter, so no stored setting leaks into later tests. The Dispose reset of SIM_DRIFT and SIM_MOUNT is not involved, since the new test sets neither.

What the new test pins down is the routing contract of guideMain under gsXisRA false. The RA pulse, RA label and RA dead band come from the Y error. The DEC pulse, DEC limit and DEC inversion come from the X error. The magnitudes match the X-as-RA case with the components exchanged. No existing assertion changes or loosens. The existing tests run unchanged, because the default keeps the helper's behaviour as it was.

@@ -132,8 +132,11 @@
             }
         }
 
-        /// <summary>A connected form whose frame loop is stopped, with a star moved by (dx, dy) px.</summary>
-        static MainForm Paused(bool mount, double dx, double dy, Action<Settings> setup = null)
+        /// <summary>
+        /// A connected form whose frame loop is stopped, with a star moved by (dx, dy) px. X is the
+        /// RA axis unless xIsRA is false, in which case Y is RA and X is DEC.
+        /// </summary>
+        static MainForm Paused(bool mount, double dx, double dy, Action<Settings> setup = null, bool xIsRA = true)
         {
             var form = Connected(mount, setup);
             // The second Stop comes after the pump, so the frame loop is stopped whatever ran
@@ -142,11 +145,11 @@
             Pump(600);
             Get<Timer>(form, "Timer1").Stop();
             // These form fields are written directly, bypassing the stored settings: 2 px/s on
-            // both axes, X as RA, one star in use and a target at the origin, so guideMain sees an
-            // error of exactly (dx, dy).
+            // both axes, X as RA or as DEC as asked, one star in use and a target at the origin,
+            // so guideMain sees an error of exactly (dx, dy).
             Set(form, "lengthRA", 2d);
             Set(form, "lengthDEC", 2d);
-            Set(form, "gsXisRA", true);
+            Set(form, "gsXisRA", xIsRA);
             Set(form, "gsNumC", 1);
             Set(form, "gsCenterCX", dx);
             Set(form, "gsCenterCY", dy);
@@ -192,6 +195,35 @@
                 Set(form, "lengthRA", 0d);
                 Set(form, "gsColRA", 7d);
                 Assert.Equal(7d, Pulses(form).Item1);
+            }
+        }
+
+        [Fact]
+        public void PulsesFollowTheAxesWhenXIsDec()
+        {
+            using (var form = Paused(false, 2, 1, xIsRA: false))
+            {
+                // With Y as RA, the 1 px Y error gives the 250 ms RA pulse and the 2 px X error the
+                // 500 ms DEC pulse: the same lengths as with X as RA, with the axes exchanged.
+                Assert.Equal((250d, 500d), Pulses(form));
+                // The RA label now shows the Y error, 1 px * 1.93125"/px rounded to "1.93", and the
+                // correction factor still stays 1 without a mount.
+                Assert.Equal("1.93", Text(form, "labelErrRaVal"));
+                Assert.Equal("1.00", Text(form, "labelCorRAVal"));
+                // The RA dead band follows Y and the DEC limit follows X: 0.4 px on Y gives no RA
+                // pulse, and -20 px on X gives the same limited DEC pulse as -20 px on Y did with X
+                // as RA.
+                Set(form, "gsCenterCX", -20d);
+                Set(form, "gsCenterCY", 0.4);
+                var (ra, dec) = Pulses(form);
+                Assert.Equal(0d, ra);
+                Assert.Equal(-10d * 1000 / (2 * 206 * 3.75 / 400), dec, 6);
+                // The manual invert box flips only the X-driven DEC pulse, 500 to -500, and leaves
+                // the Y-driven RA pulse alone.
+                Set(form, "gsCenterCX", 2d);
+                Set(form, "gsCenterCY", 1d);
+                Get<CheckBox>(form, "checkBoxInvDEC").Checked = true;
+                Assert.Equal((250d, -500d), Pulses(form));
             }
         }
 
